The EMA can only put its averaged weights onto a second model through `CopyTo`. The common pattern is to evaluate the training model itself with the averaged weights and then carry on training. Doing that today means hand-cloning every live weight, copying the average in, and copying the clones back, and one slip leaves the model stuck on the average. I want a supported, reversible way to swap the average onto the tracked parameters in place. Ending the swap, or disposing the EMA, must restore the live weights, and updating the average mid-swap must be refused.

The class keeps one detached shadow tensor per tracked parameter. `Update` lerps each shadow toward the live value by `1 − γ`, and `CopyTo` writes the shadows onto some other list of parameters, checking count and shape as it goes. That covers two uses: keeping the average, and exporting it to a separate model. It does not cover evaluating the model being trained with the average and then returning to the training weights, which is probably the most common way an EMA is used.

A caller can call `CopyTo` on the tracked source itself, because nothing stops the target being the same parameters. That is one-way, though: the live weights are overwritten and nothing here can bring them back. To round-trip today, the caller has to clone every parameter's `Value` under no-grad, copy the average in, evaluate, copy the clones back and dispose them. Every caller writes that bookkeeping again. If anything throws between the two copies, the model keeps training on averaged weights without any sign of it.

I want the EMA to own that round trip. A new `SwapIn` method stashes a clone of each live value, copies the corresponding shadow over it, and returns an `IDisposable`. Disposing that scope copies the stash back and frees it. Because the result is disposable, a `using` block gives the restore for free on every exit path, exceptions included. That matches how `NoGradScope` is already used throughout this class.

I considered swapping by exchanging tensor references, putting the shadow object into the parameter and the live object into the shadow slot. It would avoid one clone per parameter. But it depends on `Parameter.Value` being assignable, which I would have to check, and it would briefly make the shadow tensor the same object an optimizer holds. The existing code only ever mutates tensors in place, through `LerpInPlace` and `CopyFromInPlace`, so staying with copies keeps every tensor identity stable. An optimizer that cached parameter tensors still sees the same objects afterwards.

The stash sits in a nullable field, and its presence is the swapped-in state. A second `SwapIn` while one is open has to throw `InvalidOperationException`. If it were allowed, the second stash would capture the averaged values and overwrite the first, and the real training weights would be lost. I also expose the state as a read-only `IsSwappedIn` so evaluation helpers can check it without catching exceptions.

`Update` also has to refuse while swapped. During a swap each parameter holds exactly its shadow's values, so the lerp moves nothing. With γ 0.9, a shadow of 1.1 and a live weight of 2, a swap puts 1.1 on the parameter, and an `Update` inside the scope computes 0.9·1.1 + 0.1·1.1 = 1.1. The call would report success while folding in nothing real. A training step running inside an evaluation scope is almost certainly a bug, so an `InvalidOperationException` there is more useful than a silent no-op. `CopyTo` stays allowed: the shadows are untouched by a swap, so exporting them is still correct.

Before copying anything, `SwapIn` checks every shadow's shape against its parameter's current value and throws if one differs. The parameters were cloned into the shadows at construction, so the shapes normally match. They can only drift if something replaced a parameter's value since then, which is probably possible. `CopyTo` deliberately checks shapes as it goes, and its comment says so. For a swap that behaviour is worse, because a half-applied swap with no stash recorded would leave the model partly averaged with nothing to restore. I do not change `CopyTo`'s order; its early-vs-late throw is observable and nobody asked for that change.

Restoring lives in a private `Restore` method that takes the stash, clears the field first, and then copies and disposes under no-grad. Clearing first means a second call is a no-op. The scope object also drops its owner reference on first dispose, so disposing the scope twice restores once. If restoring ran twice, the second pass would copy out of tensors that had already been disposed.

`Dispose` on the EMA needs care too. If someone disposes the EMA while a swap is open, by nesting `using` blocks in the wrong order or through an exception path, the shadows are released and the stash would leak. Worse, the model would be left on the averaged weights. So `Dispose` calls `Restore` right after setting the flag and before disposing the shadows. That order does not matter, because restoring reads only the stash, not the shadows. When the orphaned scope is disposed later, it finds the stash empty and does nothing. It does not throw `ObjectDisposedException`, which is what you want from a cleanup path.

Nothing existing changes for current callers. A caller that constructs over a model with decay 0.9, updates, copies to a second model, and expects `ArgumentException` for a two-entry or wrong-shaped target gets exactly what it gets now. The count check, the per-index shape check and their messages are untouched. The class remarks get a short paragraph pointing evaluation-on-the-tracked-model at the new method, so the documented split between shadow state and export stays accurate.

Here is a concrete run. Track one scalar weight w = 2, constructed with γ 0.9, so the shadow starts at 2. Set w to 3 and update, so the shadow is 0.9·2 + 0.1·3 = 2.1. Today, evaluating with 2.1 on that same parameter means a manual clone of 3, a copy, and a copy back. With the new method, inside `using (ema.SwapIn())` the parameter reads 2.1 and `IsSwappedIn` is true. After the block the parameter reads 3 again, the shadow is still 2.1, and `IsSwappedIn` is false. If `ema.Dispose()` runs inside the block instead, the parameter is back at 3 immediately and the later scope dispose is harmless.

Tests should pin down several things. The round trip should restore the exact live values and leave the shadow unchanged. A nested `SwapIn` and an `Update` inside the scope should both throw `InvalidOperationException`. Double-disposing the scope should be safe. Disposing the EMA mid-swap should restore the live weights. After a tracked parameter's value is replaced with a differently shaped tensor, `SwapIn` should throw without touching any parameter. Gradients are worth a look as well: every copy runs under `NoGradScope`, so neither the stash clones nor the in-place copies should show up as graph nodes.

@@ -12,6 +12,9 @@
 /// incidental-state gate, and an EMA is algorithmic training state — assignable and
 /// checkpointable. <c>CompileUpdates</c> variants are deliberately left out: compilation is a
 /// separate concern.
+/// <b>Evaluating on the tracked model:</b> <see cref="SwapIn"/> puts the average onto the tracked
+/// parameters themselves and hands back a scope that restores the live weights, so evaluating with
+/// the average does not need a second model to <see cref="CopyTo(IParameterSource)"/> into.
 /// </remarks>
 public sealed class Ema : IDisposable
 {
@@ -19,6 +22,9 @@
     private readonly Tensor[] shadow;
     private readonly double decay;
     private bool disposed;
+
+    // The live weights stashed by an open swap; non-null exactly while the average is swapped in.
+    private Tensor[]? stash;
 
     /// <summary>
     /// Creates an EMA over a parameter source's weights, seeded with a copy of the current values.
@@ -59,6 +65,9 @@
     /// <summary>Gets the shadow (average) tensors in the construction-time parameter order.</summary>
     public IReadOnlyList<Tensor> ShadowWeights => shadow;
 
+    /// <summary>Gets whether the averaged weights are currently swapped onto the tracked parameters.</summary>
+    public bool IsSwappedIn => stash is not null;
+
     /// <summary>
     /// Folds the current weights into the average, <c>s ← γs + (1 − γ)w</c>. In source-first
     /// semantics the usual idiom is to call this <i>after</i> the optimizer step, so the average
@@ -67,6 +76,14 @@
     public void Update()
     {
         ObjectDisposedException.ThrowIf(disposed, this);
+        // While swapped in, each parameter holds its own shadow, so the lerp would fold the average
+        // into itself and silently track nothing.
+        if (stash is not null)
+        {
+            throw new InvalidOperationException(
+                "The average cannot be updated while the averaged weights are swapped in.");
+        }
+
         using var nograd = new NoGradScope();
         for (int i = 0; i < parameters.Count; i++)
         {
@@ -109,6 +126,66 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the averaged weights onto the tracked parameters in place, stashing the live weights;
+    /// disposing the returned scope copies the live weights back.
+    /// </summary>
+    /// <returns>A scope whose disposal restores the live weights; disposing it twice is harmless.</returns>
+    /// <remarks>
+    /// While the scope is open, <see cref="Update"/> and a second swap throw. Disposing the average
+    /// itself mid-swap restores the live weights first.
+    /// </remarks>
+    public IDisposable SwapIn()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        if (stash is not null)
+        {
+            throw new InvalidOperationException("The averaged weights are already swapped in.");
+        }
+
+        // Shapes are all checked before anything is copied, so a mismatch never leaves the model
+        // half swapped with nothing stashed to restore.
+        for (int i = 0; i < shadow.Length; i++)
+        {
+            if (!parameters[i].Value.Shape.SequenceEqual(shadow[i].Shape))
+            {
+                throw new InvalidOperationException(
+                    $"Shape mismatch at parameter {i}: shadow is [{string.Join(", ", shadow[i].Shape)}] but the parameter is [{string.Join(", ", parameters[i].Value.Shape)}].");
+            }
+        }
+
+        var saved = new Tensor[shadow.Length];
+        using (new NoGradScope())
+        {
+            for (int i = 0; i < shadow.Length; i++)
+            {
+                saved[i] = parameters[i].Value.Clone();
+                parameters[i].Value.CopyFromInPlace(shadow[i]);
+            }
+        }
+
+        stash = saved;
+        return new SwapScope(this);
+    }
+
+    private void Restore()
+    {
+        Tensor[]? saved = stash;
+        if (saved is null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so a repeated restore never reads disposed stash tensors.
+        stash = null;
+        using var nograd = new NoGradScope();
+        for (int i = 0; i < saved.Length; i++)
+        {
+            parameters[i].Value.CopyFromInPlace(saved[i]);
+            saved[i].Dispose();
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -119,9 +196,26 @@
         // The flag is set first, so a second Dispose is a no-op and never disposes the shadow
         // tensors twice.
         disposed = true;
+        // An open swap is undone before anything is released, so disposing mid-swap never strands
+        // the model on the averaged weights; the orphaned scope then finds nothing to restore.
+        Restore();
         foreach (Tensor tensor in shadow)
         {
             tensor.Dispose();
         }
     }
+
+    private sealed class SwapScope : IDisposable
+    {
+        private Ema? owner;
+
+        public SwapScope(Ema owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            Ema? current = owner;
+            owner = null;
+            current?.Restore();
+        }
+    }
 }
